Renaming one block in SYMBOL2D / SYMBOL3D text has no direct support. A caller has to take the old name out and put the new one in, which easily moves the block to the end of the list and loses its comment.

Please add a public `RenameSymbol(symbols, oldName, newName)` that returns the text with that entry renamed and its position and comment kept. Text without the old name should come back unchanged. A new name that is empty, contains `;` or `|`, or already belongs to another entry should be refused with an `ArgumentException`. Generated text must otherwise stay the same.

The class offers two operations today: `ParseSymbolString` turns the text into an `OrderedDictionary` of block name to comment, in the order of the text, and `GenerateSymbolString` turns such a dictionary back into text. Callers work by parsing, changing the dictionary and generating again; the catalog grid does this with the SYMBOL2D column of its current row. That suits adding or removing a block. It suits renaming badly, because the name is the key, and an `OrderedDictionary` has no operation that changes a key in place.

Take the text "HCB1|coil;HNO1" and a rename of HCB1 to HCB2. With what exists now, the obvious route is to remove HCB1 and add HCB2. The dictionary then holds HNO1 followed by HCB2, and the generate loop writes "HNO1;HCB2" if the caller forgets the comment, or "HNO1;HCB2|coil" if the caller copies it. Either way the block has moved. A careful caller can look up the index and insert there, but each one would have to get that right alone. The new method gives "HCB2|coil;HNO1".

I want the rename to return text rather than alter a dictionary, since text is what the catalog record stores. The method parses the text, walks the entries in order and writes each one out, substituting the new name where the key equals the old one. That needs the same writing rules that sit inside the `GenerateSymbolString` loop: the separator between entries, the `|` before a comment, and the escaping of backslash and semicolon. Copying them would leave two places that must agree on a stored format, so I move the loop body into a private `AppendEntry` that both methods call. A plain string replacement on the text is tempting but wrong, because it would also hit a longer name that starts with the old one, or a word in a comment.

The move has to leave `GenerateSymbolString` exactly as it is for its callers. The helper takes the key and value as `object`, as the dictionary entry supplies them, tests `sb.Length` before the separator and applies the two `Replace` calls in the same order. A comment "x;y" on block A is still written as "A|x\;y", and an entry with a null comment still gets no `|` at all.

The new name needs checking, because names are written without any escaping. A name such as "A;B" would go out as is and read back as two blocks, and a `|` would turn the rest of the name into a comment. The format has no way to hold an empty name usefully either. So `RenameSymbol` refuses these with an `ArgumentException`, built on the two separator constants, which is why the file needs `using System`. I keep this check out of `GenerateSymbolString`, since starting to throw there would change what existing callers get.

A new name that another entry already uses is the awkward case. Writing both would put the same name in the text twice, and a dictionary can keep only one of them on the next read, so a comment could vanish silently. Merging would mean choosing whose comment survives, which is the caller's decision, so I refuse that too. If the old name is absent, or equals the new one, the method returns the very text it was given, so nothing is rewritten needlessly. Names compare exactly, as the dictionary keys do, so a rename that only changes letter case works like any other.

Tests should pin the first, middle and last entry being renamed with order and comments intact, a comment containing a semicolon and a backslash surviving the rename, and a name that is a prefix of another leaving the longer one alone. They should also cover the unchanged return for a missing name and the refusals for an empty name, each separator and a name already taken. A few existing generate cases are worth holding fixed as well, since that loop now goes through the helper.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Specialized;
 using System.Text;
@@ -14,6 +15,7 @@
         private const char EntrySeparator = ';';
         private const char CommentSeparator = '|';
         private const char Escape = '\\';
+        private static readonly char[] NotInName = { EntrySeparator, CommentSeparator };
 
         /// <summary>Block name -> comment (null when the entry has none), in the order of the text.</summary>
         public static OrderedDictionary ParseSymbolString(string symbols)
@@ -43,6 +45,27 @@
             return result;
         }
 
+        /// <summary>
+        /// The text with the entry oldName renamed to newName; its place and its comment stay.
+        /// Text without an entry oldName comes back as it is.
+        /// </summary>
+        public static string RenameSymbol(string symbols, string oldName, string newName)
+        {
+            if (string.IsNullOrEmpty(newName) || newName.IndexOfAny(NotInName) >= 0)
+                throw new ArgumentException("A block name cannot be empty or hold ';' or '|'.", nameof(newName));
+
+            OrderedDictionary stored = ParseSymbolString(symbols);
+            if (oldName == newName || !stored.Contains(oldName))
+                return symbols;
+            if (stored.Contains(newName))
+                throw new ArgumentException("The text already holds the block " + newName + ".", nameof(newName));
+
+            StringBuilder sb = new StringBuilder();
+            foreach (DictionaryEntry entry in stored)
+                AppendEntry(sb, oldName.Equals(entry.Key) ? newName : entry.Key, entry.Value);
+            return sb.ToString();
+        }
+
         public static string GenerateSymbolString(OrderedDictionary symbols)
         {
             StringBuilder sb = new StringBuilder();
@@ -50,17 +73,20 @@
                 return sb.ToString();
 
             foreach (DictionaryEntry entry in symbols)
+                AppendEntry(sb, entry.Key, entry.Value);
+            return sb.ToString();
+        }
+
+        private static void AppendEntry(StringBuilder sb, object name, object comment)
+        {
+            if (sb.Length > 0)
+                sb.Append(EntrySeparator);
+            sb.Append(name);
+            if (comment != null)
             {
-                if (sb.Length > 0)
-                    sb.Append(EntrySeparator);
-                sb.Append(entry.Key);
-                if (entry.Value != null)
-                {
-                    sb.Append(CommentSeparator);
-                    sb.Append(entry.Value.ToString().Replace("\\", "\\\\").Replace(";", "\\;"));
-                }
+                sb.Append(CommentSeparator);
+                sb.Append(comment.ToString().Replace("\\", "\\\\").Replace(";", "\\;"));
             }
-            return sb.ToString();
         }
     }
 }
